The user list's search box does not reliably control what the grid shows. When the text matches nobody, the rows from the previous search stay on screen, so a wrong user can be picked, edited or deleted. After an add, edit or delete, the full list returns although the box still holds text.

The grid should always reflect the box: empty when nothing matches, still narrowed after a reload, and with identical rows collapsed in search results as in the full list. Pressing edit or delete with no user selected should ask for a row, not crash.

The grid is filled from two queries that disagree. fill_dg clears DataSource, then loads every login for frm_login.id_tbl_sale_mali without looking at txt_search. txt_search_TextChanged runs its own query with the search text and assigns the result only when data.Count is not 0. So a search that finds nothing does nothing, and any reload through fill_dg ignores whatever is typed in the box.

Take a list with two usernames, sara and reza, whose name_karbari values contain neither search text. Typing "sa" binds the sara row. Typing on to "sax" gives a data.Count of 0, the if body is skipped, and sara is still there under a text that does not match her. With the new code the same keystroke goes through fill_dg, which sets DataSource to null first and then queries with "sax". The result has no rows, and since the grid was already cleared it should stay empty; the binding at the end of fill_dg is probably conditional on having rows, which is worth confirming.

The smallest repair would be an else branch in the search handler that clears the grid. That fixes the stale rows but leaves two queries, and a reload would still drop the filter while the text remains in the box. Clearing the box on each reload would make the two agree as well, but it throws away what the user typed. I prefer that fill_dg reads the search text itself and the handler just calls it, so one query decides the contents.

That choice has a few visible effects. The search handler binds whole tbl_login entities today, so two records with the same mojavez, name_karbari and username appear twice in a search but once in the full list, where Distinct collapses them. With the shared query they appear once in both. The hidden pass and id_tbl_login columns no longer get values during a search, just as they have none in the full list. I expect nothing to read them, since the edit handler starts from the username cell, but that has to be checked. Row order in a search may also differ, as neither query sorts explicitly as far as these lines go.

There is a quieter gain too. The handler queries through the form's long-lived db, and if DatabaseContext is an ordinary Entity Framework context, it probably hands back already tracked entities with their old values after frm_add_user has saved a change elsewhere. fill_dg opens its own short-lived context, so a search sees current data. The summary on the db field names search as one of its users, and that has to be corrected.

An empty grid now becomes easy to reach, and this matters for the buttons. Both the edit and the delete handler go straight to dg_karbaran.CurrentRow.Cells["username"], which throws a NullReferenceException when no row is current. In the edit handler this happens after frm_add_user.is_edit is already true, so the flag would stay set. I want one small check, has_current_user, that requires a current row with a username value. Edit uses it before touching the flag and returns after an alert; delete shows its alert in the first branch, which today only sets rowindex to 0.

The empty box needs care. fill_dg must keep returning every login then, so I add the text condition only when the text is not empty; running Contains against an empty string could lose a record whose two text fields are both null. One assumption remains: txt_search has to start out empty, because the first load now honours its content too. If the designer puts a prompt into Text, the opening list would be filtered by it.

Callers keep what they have: the main form sets Show_btn, shows the form modally and resets the flag, and a test constructs the form and fires btn_add_user_Click_1; none of that changes. Tests should pin down that a search without matches leaves no rows, that clearing the text brings the whole list back, that a reload with text in the box stays narrowed, that duplicates show once in a search, and that edit and delete on an empty grid raise the alert, open no dialog and leave is_edit false.

@@ -23,8 +23,8 @@
         /// </summary>
         public static bool Show_btn = false;
         /// <summary>
-        /// Long-lived context shared by edit, delete and search; fill_dg opens its own short-lived
-        /// context instead.
+        /// Long-lived context shared by edit and delete; fill_dg, which also serves the search,
+        /// opens its own short-lived context instead.
         /// </summary>
         DatabaseContext db = new DatabaseContext();
         /// <summary>
@@ -67,6 +67,13 @@
 
         private void _btn_edit_Click(object sender, EventArgs e)
         {
+            // Checked before is_edit is set, so the flag does not stay true when no dialog opens.
+            if (!has_current_user())
+            {
+                Class_pelvevio.rad_alert("لطفا سطر مورد نظر برای ویرایش را انتخاب نمائید");
+                return;
+            }
+
             frm_add_user.is_edit = true;
 
             string name = dg_karbaran.CurrentRow.Cells["username"] != null ? dg_karbaran.CurrentRow.Cells["username"].Value.ToString() : "";
@@ -93,9 +100,10 @@
             int rowindex = 0;
 
 
-            if (dg_karbaran.CurrentRow.Cells["username"] == null)
-            {
-                rowindex = 0;
+            // The search can leave the grid empty, and then there is no row to delete.
+            if (!has_current_user())
+            {
+                Class_pelvevio.rad_alert("لطفا سطر مورد نظر برای حذف را انتخاب نمائید");
             }
 
             else
@@ -153,10 +161,19 @@
                 name_karbar = string.Empty;
                 dg_karbaran.DataSource = null;
 
+                // The search text narrows every reload, so the rows always match the box. An empty
+                // box adds no condition and shows every row.
+                string search = txt_search.Text;
+                var logins = db.tbl_login.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
+                if (!string.IsNullOrEmpty(search))
+                {
+                    logins = logins.Where(n => n.name_karbari.Contains(search) || n.username.Contains(search));
+                }
+
                 // Distinct collapses rows that have the same mojavez, name_karbari and username.
                 // The hidden pass and id_tbl_login columns stay empty here, because the projection
                 // leaves them out.
-                var b = db.tbl_login.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
+                var b = logins
                     .Select(n => new
                     {
                         mojavez = n.mojavez,
@@ -175,16 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// False when no row with a username is current, as when the search matches nothing.
+        /// </summary>
+        bool has_current_user()
+        {
+            return dg_karbaran.CurrentRow != null && dg_karbaran.CurrentRow.Cells["username"].Value != null;
+        }
+
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
-            // Binds full tbl_login entities, so the hidden columns get values. Empty text matches
-            // every row. When nothing matches, the grid keeps its previous contents.
-            List<tbl_login> data = db.tbl_login.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(a => (a.name_karbari.Contains(txt_search.Text) || a.username.Contains(txt_search.Text))).ToList();
-            if (data.Count != 0)
-            {
-                dg_karbaran.EndEdit();
-                dg_karbaran.DataSource = data.ToList();
-            }
+            // fill_dg reads the search text itself and leaves the grid empty when nothing matches.
+            fill_dg();
         }
 
         private void dg_karbaran_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
